A count field is supposed to count records, but once it is bound to a real column it just sums that column's values, which is rarely what anyone wants. Users building in-memory pivots also need "how many records actually have a value here", the COUNT(column) counterpart of the existing row count. Please add an opt-in switch, `IgnoreNullValues`, that makes the count field count only records whose bound value is neither null nor DBNull. It must stay off by default so the plain record count behaves exactly as it does now. Grouped totals should still add up. Turning the switch on or off at any time should take effect.

Today the count field has two modes, and both come down to the `PropertyDescriptors` setter. Assigning null installs a `ConstantPropertyDescriptor` that returns 1 for every record. The constructor does exactly that. Assigning anything else stores the descriptors unchanged. `AggregateGroup` then short-circuits to `group.Count` for a group of records when the first descriptor is the constant one or an `AnalysisDataTransformer.IndexedPropertyDescriptor`. Otherwise it hands off to `base.AggregateGroup`, which, with the aggregation pinned to `Sum`, adds up whatever the descriptor returns.

That means a count field bound to an ordinary column does not count anything; it sums the column. It also means there is no way to ask for the number of records that actually carry a value. Take a group of three records whose column holds 4, null and 6. The bound count field currently reports the base sum of those values, probably 10, depending on how the base treats the null. The number a user wants from a "count of" column is 2.

I want to keep the class's existing trick rather than teach `AggregateGroup` a second counting algorithm. The constant descriptor works because summing 1 per record yields the count. The same idea extends naturally: wrap each bound descriptor in one that returns 1 when the underlying value is present and 0 when it is null or `DBNull`. The inherited `Sum` then produces the count of non-null values. A group of groups keeps working for free, because the base aggregation sums the subgroup counts, just as it does now. The alternative I considered was iterating the records inside `AggregateGroup` and testing each value. That would duplicate whatever the base does for record access, and it would bypass the pinned aggregation method entirely.

The wrapper is a new nested `NonEmptyCountPropertyDescriptor`, a `TypedPropertyDescriptor` like its constant sibling. It takes the inner descriptor's name and the field's `Type`. It converts 1 and 0 to that type once in the constructor with `Convert.ChangeType`, so the values it yields match what the constant descriptor produces for an `int` field. It also exposes the inner descriptor, so code that needs the real column can still reach it.

The option itself is a public `IgnoreNullValues` boolean, defaulting to false and marked `[DefaultValue(false)]`. The tricky part is ordering. Callers may bind descriptors first and flip the option later, or the other way round. So the setter now remembers the last assignment in `assignedDescriptors_` before transforming it. The option's setter re-runs that assignment through `this.PropertyDescriptors` whenever the value actually changes. Turning the option off therefore restores the raw descriptors, and turning it on wraps them. A null assignment is remembered as null and simply reinstalls the constant descriptor, so the constructor's path is unchanged.

Not every descriptor should be wrapped. The constant and indexed descriptors are documented in `AggregateGroup` as giving one per record, and that method answers with `group.Count` for them. Wrapping them would change nothing useful and would lose that shortcut. I pull that test into a small static `CountsEveryRecord` helper, used both by `AggregateGroup` and by the setter, so the two cannot drift apart.

There is one more case. Someone may read `PropertyDescriptors` back and assign it again while the option is on. The values would then already be wrappers. Wrapping a wrapper would be wrong, since the inner wrapper never returns null and every record would count. So the setter leaves existing wrappers alone too. Wrappers are not one-per-record descriptors, though, so `AggregateGroup` still sends them to the base sum. I update its comment to say so.

Nothing a caller does today changes unless they switch the option on. A freshly constructed field still holds the constant descriptor, and the existing in-memory uses of `CountDataField` still get `group.Count` per group. The SQL Server provider only tests `field is CountDataField`, so its type checks still compile and match. Those paths probably translate the field into a row count on the server, and they do not honour the new switch. The task is deliberately about in-memory aggregation, and whether the query translation should follow is a separate question I still have to check. `AggregationMethod` stays pinned to `Sum`, and its setter still throws. The descriptor name, type and display name are untouched.

Edge cases: an empty descriptor array is copied through as an empty array, which is what `base.PropertyDescriptors = value` would have stored anyway. If `Type` were ever changed away from `int` before binding, the wrapper converts 1 and 0 to that type. It does so the same way the base sum would need them. Empty strings are not treated as missing: only null and `DBNull` are, matching COUNT(column) semantics rather than guessing at what counts as blank.

A test should pin down several things. With the option off, binding a column of 4, null and 6 behaves exactly as before. With it on, the same group aggregates to 2. A parent group over two such groups aggregates to 4. Setting the option before or after binding gives the same result. Reassigning the descriptors read from the field does not double-wrap. A freshly constructed field, with or without the option, still yields the record count: 3 for three records.

@@ -28,6 +28,25 @@
 		}
 
 
+		/// <summary>
+		/// When true, a count field bound to a column counts only the records whose value is neither
+		/// null nor DBNull instead of summing the column. The plain record count is unaffected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreNullValues
+		{
+			get { return ignoreNullValues_; }
+			set
+			{
+				if (ignoreNullValues_ == value)
+					return;
+				ignoreNullValues_ = value;
+				// Reapply the last assignment so the installed descriptors follow the option.
+				this.PropertyDescriptors = assignedDescriptors_;
+			}
+		}
+
+
 		protected override IAggregationMethod[] DefaultAggregationMethodList
 		{
 			// Empty, so no other aggregation is offered.
@@ -51,11 +70,18 @@
 		{
 			// Only the constant and indexed descriptors give one per record, so the size of a group
 			// of records is the count; a group of groups sums its groups' counts, and any other
-			// descriptor falls back to the base aggregation.
+			// descriptor, including the one yielding 1 or 0 per record when null values are ignored,
+			// falls back to the base aggregation, which sums it.
 			PropertyDescriptor descriptor = this.PropertyDescriptors[0];
-			if (!group.ContainsGroups && (descriptor is ConstantPropertyDescriptor || descriptor is AnalysisDataTransformer.IndexedPropertyDescriptor))
+			if (!group.ContainsGroups && CountsEveryRecord(descriptor))
 				return group.Count;
 			return base.AggregateGroup(group);
+		}
+
+
+		static bool CountsEveryRecord(PropertyDescriptor descriptor)
+		{
+			return descriptor is ConstantPropertyDescriptor || descriptor is AnalysisDataTransformer.IndexedPropertyDescriptor;
 		}
 
 
@@ -64,16 +90,36 @@
 			get { return base.PropertyDescriptors; }
 			set
 			{
+				assignedDescriptors_ = value;
 				if (value == null)
 				{
 					// A null assignment installs a descriptor returning 1 for every record, so
 					// summing a group of 5 records gives 5.
 					base.PropertyDescriptors = new PropertyDescriptor[]{new ConstantPropertyDescriptor("_Count", this.Type, 1)};
 				}
+				else if (ignoreNullValues_)
+				{
+					// Wrap column descriptors so each record yields 1 when it has a value and 0 when
+					// not; summing them then counts the non-null values.
+					PropertyDescriptor[] wrapped = new PropertyDescriptor[value.Length];
+					for (int i = 0; i < value.Length; i++)
+					{
+						PropertyDescriptor descriptor = value[i];
+						if (CountsEveryRecord(descriptor) || descriptor is NonEmptyCountPropertyDescriptor)
+							wrapped[i] = descriptor;
+						else
+							wrapped[i] = new NonEmptyCountPropertyDescriptor(descriptor, this.Type);
+					}
+					base.PropertyDescriptors = wrapped;
+				}
 				else
 					base.PropertyDescriptors = value;
 			}
 		}
+
+
+		bool ignoreNullValues_;
+		PropertyDescriptor[] assignedDescriptors_;
 
 		public class ConstantPropertyDescriptor : TypedPropertyDescriptor
 		{
@@ -92,5 +138,36 @@
 		}
 
 
+		public class NonEmptyCountPropertyDescriptor : TypedPropertyDescriptor
+		{
+			public NonEmptyCountPropertyDescriptor(PropertyDescriptor inner, Type type) : base(inner.Name, type)
+			{
+				inner_ = inner;
+				one_ = Convert.ChangeType(1, type);
+				zero_ = Convert.ChangeType(0, type);
+			}
+
+
+			public PropertyDescriptor InnerDescriptor
+			{
+				get { return this.inner_; }
+			}
+
+
+			public override object GetValue(object component)
+			{
+				object value = this.inner_.GetValue(component);
+				if (value == null || Convert.IsDBNull(value))
+					return this.zero_;
+				return this.one_;
+			}
+
+
+			PropertyDescriptor inner_;
+			object one_;
+			object zero_;
+		}
+
+
 	}
 }
